Saga lock settings can only be given as fixed values for the key prefix and abandon timeout when the saga services are registered. Nothing else on the lock's options can be set, and neither value can come from other registered services, such as configuration or the host environment. We need a way to adjust the lock options when the lock is created, with access to the service provider. Setups that don't use it should behave exactly as they do now.

Today `AddSagaServices` registers the lock as a singleton built by a lambda. That lambda calls `factory(sp)` for the Redis connection. It then creates a `SagaStepEndDistributedLockOptions` with only two fields copied from the saga options: `CacheKeyPrefix` from `LockKeyPrefix` and `AbandonTimeout` from `LockAbandonTimeout`. The options object exists only inside that expression, so a caller has no way to touch it. Both values must also be known as plain values when `configure` runs. If the prefix should come from the application name in configuration, or the timeout from a bound settings section, the caller has to build its own service provider early or hard-code the value. The multiplexer factory already receives the `IServiceProvider`, so the lock options are the odd part out.

I want a callback on `SagaServicesOptions` of type `Action<IServiceProvider, SagaStepEndDistributedLockOptions>`, called inside the singleton lambda after the two existing fields are copied. One option would be to add more flat properties mirroring each field of the lock options, or a prefix factory taking `IServiceProvider`. That would mean a new property for every field. It would also still not solve the "comes from DI" case for all of them. One callback covers both needs. Because it runs after the copy, it can read or override the prefix and timeout, and the simple properties keep working for simple setups.

Order matters in two ways. First, the callback must run after `CacheKeyPrefix` and `AbandonTimeout` are assigned, so an override set in the callback wins. Second, `factory(sp)` keeps running before the options are built, as it does now. I pull the connection into a local first so its timing relative to the rest doesn't move. Like the prefix and timeout, the callback is read from `opts` when the singleton is first resolved, not at registration. The existing comment says this only about the prefix and timeout, so I extend it to cover the callback. Because the service is a singleton, the callback runs once. A null callback is skipped with `?.Invoke`, so the registration-time check on `ConnectionMultiplexerFactory` and its `ArgumentException` stay as they are.

For example, with `LockKeyPrefix = "orders"` and no callback, the resolved lock gets `CacheKeyPrefix = "orders"` both before and after this work. With `LockKeyPrefix = "orders"` and a callback that sets `CacheKeyPrefix` to the configured app name, say `"billing-orders"`, the lock currently cannot receive that value at all. With the callback, the lock receives `"billing-orders"`, while `AbandonTimeout` keeps whatever `LockAbandonTimeout` held.

A test should resolve `ISagaStepEndDistributedLock` twice and check that the callback ran exactly once. It should also check that the callback sees the prefix and timeout already filled in, and that a value it assigns overrides `LockKeyPrefix`. A further case with no callback should confirm that resolution still succeeds unchanged.

@@ -15,6 +15,17 @@
 
         /// <summary>Abandon timeout passed to the saga step lock.</summary>
         public TimeSpan? LockAbandonTimeout { get; set; }
+
+        /// <summary>
+        /// Optional callback that adjusts the saga step lock options when the lock is first
+        /// resolved. It runs after <see cref="LockKeyPrefix" /> and <see cref="LockAbandonTimeout" />
+        /// have been copied, so it can override them or derive values from registered services.
+        /// </summary>
+        public Action<IServiceProvider, SagaStepEndDistributedLockOptions>? ConfigureLockOptions
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Resolves the Redis connection used for saga locking.
@@ -47,15 +58,19 @@
 
         var factory = opts.ConnectionMultiplexerFactory;
         // The lock is built lazily on first resolve, and the factory runs only once because it is
-        // a singleton. The prefix and timeout are read from opts at that moment, not at
-        // registration.
+        // a singleton. The prefix, timeout and ConfigureLockOptions callback are read from opts at
+        // that moment, not at registration.
         services.AddSingleton<ISagaStepEndDistributedLock>(sp =>
         {
-            return new SagaStepEndDistributedLock(factory(sp), new SagaStepEndDistributedLockOptions
+            var connection = factory(sp);
+            var lockOptions = new SagaStepEndDistributedLockOptions
             {
                 CacheKeyPrefix = opts.LockKeyPrefix,
                 AbandonTimeout = opts.LockAbandonTimeout
-            });
+            };
+            // Runs after the prefix and timeout are copied, so it can override either.
+            opts.ConfigureLockOptions?.Invoke(sp, lockOptions);
+            return new SagaStepEndDistributedLock(connection, lockOptions);
         });
 
         return services;
